The Daldario connector can handle one payment or failure message more than once. If its connector object is destroyed, for instance by a scene change, and a new one is set up later, the handlers from the earlier setup still respond. One pay-success message is then processed twice, and failure boxes are raised twice. Each message should be handled exactly once, however often the connector is recreated.

Start builds a new game object for the shared connector when mConnector compares equal to null, then attaches three handlers to OnPaySuccess, OnLoginFail and OnPayFail. Those events are static, so they outlive any scene. The game object does not: nothing in Start marks it to survive a scene load. Unity's equality operator treats a destroyed component as null, so after the object goes away the next Start passes the same test, creates a second connector and attaches three more handlers. Nothing takes the first three off.

The ownership is also awkward. The handlers are bound to the temporary component that runs Start, and that component destroys itself immediately afterwards. A delegate still runs when its target is a destroyed component, as long as the method touches no native state, so the stale handlers fail silently by working. Suppose the connector has been set up twice and the message "A1,T9,True,card,150,3" arrives. At present OnPaySuccess holds two ProcessPay delegates, and order A1 is handled twice, which probably means it is reported to the service twice. A login failure such as "x,E003" likewise reaches DaldarioLoginFail twice. After a third setup the count is three.

I want the handlers to live exactly as long as the connector they serve. Start will therefore attach the methods of mConnector instead of its own, and OnDestroy will detach the same three methods from whichever instance is going away. With the same two setups, the first connector removes its handlers when it is destroyed, the second adds its own, and A1 is handled once. The temporary component also gets OnDestroy, but its methods were never attached, and removing an absent delegate does nothing. The same is true of a component that leaves at the define check, so no flag is needed.

Detaching just before attaching in Start would not help, because delegates compare by target and each setup runs on a different instance. Setting the events to null would also drop handlers that other classes may have added. Keeping the object alive with DontDestroyOnLoad would avoid the scene case, but it changes the object's lifetime and still leaves duplicates if something destroys it explicitly. I also leave mConnector alone in OnDestroy: the store screens call CheckExistOrder and pass ReSend through Connector without a null test, and a real null there would turn a call that may work today into an exception.

A first setup behaves as before: the same three handlers in the same order, with the temporary component still removing itself. A test should run setup, destroy the connector object, let a frame pass, run setup again, then raise each of the three events once and expect one handler call apiece. It should also check that an outside subscriber to OnPaySuccess survives the destruction, and that the temporary component's own removal leaves the connector's handlers attached.

@@ -70,9 +70,11 @@
 
     /// <summary>
     /// Runs only for the Puzzle_Android_TWDaldario define kind; otherwise the component removes
-    /// itself. The first instance creates a new object holding the shared connector, hooks this
-    /// instance's ProcessPay, DaldarioLoginFail and PayFailed to the pay-success, login-fail and
+    /// itself. The first instance creates a new object holding the shared connector, hooks that
+    /// connector's ProcessPay, DaldarioLoginFail and PayFailed to the pay-success, login-fail and
     /// pay-fail events, then removes itself. Later instances do nothing while mConnector is set.
+    /// Once that object is destroyed, mConnector compares equal to null and the next Start sets up
+    /// a new connector.
     /// </summary>
     void Start()
     {
@@ -86,12 +88,27 @@
         {
             mConnector = new GameObject("DaldarioConnector").AddComponent<MDaldarioConnector>();
 
-            OnPaySuccess += ProcessPay;
-            OnLoginFail += DaldarioLoginFail;
-            OnPayFail += PayFailed;
+            // The handlers belong to the shared connector, not to this temporary component, so
+            // they can be unhooked when the connector itself is destroyed.
+            OnPaySuccess += mConnector.ProcessPay;
+            OnLoginFail += mConnector.DaldarioLoginFail;
+            OnPayFail += mConnector.PayFailed;
             Destroy(this);
 
         }
+    }
+
+    /// <summary>
+    /// Unhooks this instance's handlers from the static events, which outlive the object;
+    /// otherwise a connector created later would handle every message a second time. For an
+    /// instance that was never hooked this does nothing. mConnector is left as it is, because
+    /// callers use Connector without checking it.
+    /// </summary>
+    void OnDestroy()
+    {
+        OnPaySuccess -= ProcessPay;
+        OnLoginFail -= DaldarioLoginFail;
+        OnPayFail -= PayFailed;
     }
 
     /// <summary>
